The comment list panel gives no diagnostic output. Nothing shows when it initializes, or that it has initialized again because Loaded was raised another time. If initialization or opening the edit-related tab fails, nothing ties the exception to this panel. Write trace output for both operations, including the full exception on failure, so such problems can be diagnosed. Failures must still surface as they do today.

Two handlers here do work that can go wrong without leaving a clue. OnLoaded calls Initilize on the view model, and its own comment warns that WPF can raise Loaded more than once, yet nothing records that it happened. OnEditRelatedClick is async void: it builds an EditRelatedApplet, wraps it in a TabPageItem and awaits the event invocation. An exception there has no awaiting caller to add context, so it goes to the synchronization context with only its stack trace, and an await that never finishes leaves no sign at all.

I use Trace from System.Diagnostics, because it needs no new dependency and leaves the choice of listener to the application. For the load side I keep a counter per panel and write its value in each message. A bare "Loaded" message would be ambiguous: the player input control creates a new CommentListApplet whenever it opens the comment list, so two identical messages could mean two panels or one panel loaded twice. Skipping initialization after the first pass is tempting, but that changes behaviour, since the view model may rely on the repeat to refresh. I only want the repeat to be seen.

Both failure paths catch, trace the whole exception and rethrow with a plain throw. Swallowing it would make a broken tab look like a dead button, and showing a dialog would be a new user-visible behaviour. With the rethrow, the Loaded exception still leaves the handler and the async void one still reaches the synchronization context. The tab and the applet are constructed inside the try, so a throwing constructor is reported just like a failed invocation.

Take a panel whose Loaded event is raised twice. Today Initilize runs twice and nothing is written. Afterwards it still runs twice, and the trace holds one message with pass 1 and one with pass 2. Take a click where the invocation throws InvalidOperationException. Today that exception surfaces alone; afterwards an opening message and an error containing the exception text come first, then the same exception surfaces. A click that succeeds writes an opening and a completed message, so an opening message with neither a completion nor an error after it points to an await that is still pending.

One limit remains: if Initilize starts background work and returns, a later failure in that work does not pass through this catch, and whether it does so still has to be checked in the view model. A test with a collecting trace listener should pin down that a second Loaded reports pass 2, that a new panel starts again at pass 1, and that a failure produces one error message and still propagates. The message wording itself is not worth asserting beyond the pass number and the exception.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -28,11 +29,24 @@
             this.DataContext = this._viewModel;
         }
 
+        // Counts Loaded events of this panel, so the trace tells a reload from a new panel.
+        private int _loadCount;
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Initialization waits for Loaded rather than the constructor, and WPF can raise
             // Loaded more than once.
-            this._viewModel.Initilize();
+            this._loadCount++;
+            Trace.TraceInformation("CommentListApplet: initializing on Loaded, pass {0}.", this._loadCount);
+            try
+            {
+                this._viewModel.Initilize();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CommentListApplet: initialization failed, pass {0}: {1}", this._loadCount, ex);
+                throw;
+            }
         }
 
         private void OnCommentListSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,8 +85,19 @@
 
         private async void OnEditRelatedClick(object sender, RoutedEventArgs e)
         {
-            // Each click builds a new EditRelatedApplet.
-            await Torlatro.EventService.EventBaseExtension.Invoke(new TabPageItem("编辑关联关系", new EditRelatedApplet()), null);
+            Trace.TraceInformation("CommentListApplet: opening the edit-related tab.");
+            try
+            {
+                // Each click builds a new EditRelatedApplet.
+                await Torlatro.EventService.EventBaseExtension.Invoke(new TabPageItem("编辑关联关系", new EditRelatedApplet()), null);
+                Trace.TraceInformation("CommentListApplet: edit-related tab request completed.");
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so the context is recorded here.
+                Trace.TraceError("CommentListApplet: opening the edit-related tab failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
